The dance targets can fall out of step with the sequencer. If the sequencer reports a source count before it reports a world, every target is told to dance for the enum's default world with no mapping. The three-second world re-check is written but never started, so nobody asks again when the first check goes unanswered. Events are only subscribed once, at start, but dropped on disable, so after a re-enable the controller stops listening. Targets should only dance once a world is known, the controller should keep asking until one is, and it should resync after a re-enable.

Right now `Start` subscribes to both sequencer events, finds the `SequencerPersistentAudio`, and calls `CheckWorld` once. `OnDisable` unsubscribes from both. The count handler calls `ChangeFaceRender` and then `ChangeDance(currentWorld, worldDanceMap)` on each target, with a comment admitting that before any world event this passes the default world and a null mapping. `checkWorldState` waits three seconds and calls `CheckWorld`, but nothing ever starts it, so it is dead code in practice.

There are three gaps here. The first is that the count handler applies a dance even when no world has been reported. Take a count event of 2 arriving first. Today each target gets `ChangeFaceRender(2)` and then `ChangeDance` with the default value of `ClusterEnum` and a null mapping. That is a dance for a world nobody chose. The second is that if the initial `CheckWorld` does not produce a world event, nothing retries, so targets stay without a dance indefinitely. The third is that subscriptions live in `Start`, which runs once, while unsubscription lives in `OnDisable`, which runs on every disable. Once the component is disabled and re-enabled it never hears the sequencer again.

I'll track whether a world has actually been reported with a `worldKnown` flag, set in the world handler. The count handler still updates the face every time but only reapplies the dance when `worldKnown` is true. I keep the face update unconditional because it depends only on the count. A world event whose `Find` returns null still counts as a known world and passes null, exactly as it does now, since that is the sequencer's answer and not a missing one.

To make the existing retry useful, `checkWorldState` becomes a loop. While `worldKnown` is false it waits three seconds and calls `CheckWorld`, and it clears its handle when it exits. A small helper calls `CheckWorld` once and, if that did not settle the world (the event may fire synchronously), starts the poll unless one is already running. `Start` uses the helper in place of its bare `CheckWorld` call, and the comment about a missing sequencer throwing on the next call stays true. I could have put a timer in `Update`, but the coroutine already exists, has the right interval, and stops cleanly once it is no longer needed.

For the lifecycle, the subscriptions move from `Start` into `OnEnable`, mirroring `OnDisable`. That way each enable and disable pair subscribes and unsubscribes once, with no double subscription. Unity calls `OnEnable` before `Start`, and `AddComponent` triggers it immediately, before the sequencer is looked up or `DanceTargets` is assigned. So `OnEnable` only asks for the world when `sequencerPersistentAudio` is already set, which means on a re-enable. There it calls the helper, because events sent while disabled were missed. Disabling a component does not stop its coroutines, so `OnDisable` also stops the poll and clears the handle. That keeps a stale handle from blocking a new poll after re-enable.

There are edge cases. If `CheckWorld` raises the world event synchronously inside `Start`, `worldKnown` is already true and no poll starts. If the world is known and the component is re-enabled, `CheckWorld` is asked once, which refreshes a world that may have changed while disabled, and no poll starts because a world is known. The test setup adds the component and then assigns `DanceTargets` and `Worlds`. That still works because the first `OnEnable` only subscribes.

A test should pin down three things. A count event before any world event calls `ChangeFaceRender` but not `ChangeDance`. A following world event for `LevelCluster1` with a mapping gives every target that world and mapping. Subsequent count events then reapply it. A disable and enable cycle followed by a world event should still reach the targets.

@@ -19,24 +19,49 @@
 	public ARDanceTarget[] DanceTargets;
 
 	private WorldDanceMapping worldDanceMap;
+	private bool worldKnown;
+	private Coroutine worldPoll;
+
+	private void OnEnable(){
+		SequencerPersistentAudio.SequencerAudioChangeSourceNumEvent += new SequencerPersistentAudio.SequencerAudioChangeSourceNumEventHandler(SequencerPersistentAudio_SequencerAudioChangeSourceNumEvent);
+		SequencerPersistentAudio.SequencerAudioChangeWorldEvent += new SequencerPersistentAudio.SequencerAudioChangeWorldEventHandler(SequencerPersistentAudio_SequencerAudioChangeWorldEvent);
+		// Events sent while disabled were missed, so ask for the world again on re-enable.
+		// On the first enable the sequencer has not been looked up yet; Start does that.
+		if (sequencerPersistentAudio != null){
+			requestWorld();
+		}
+	}
 
 	public void Start(){
-		SequencerPersistentAudio.SequencerAudioChangeSourceNumEvent += new SequencerPersistentAudio.SequencerAudioChangeSourceNumEventHandler(SequencerPersistentAudio_SequencerAudioChangeSourceNumEvent);
-		SequencerPersistentAudio.SequencerAudioChangeWorldEvent += new SequencerPersistentAudio.SequencerAudioChangeWorldEventHandler(SequencerPersistentAudio_SequencerAudioChangeWorldEvent);
 		// If the scene has no sequencer, FindObjectOfType returns null and the next call throws.
 		sequencerPersistentAudio = FindObjectOfType(typeof(SequencerPersistentAudio)) as SequencerPersistentAudio;
+		requestWorld();
+	}
+
+	private void requestWorld(){
 		sequencerPersistentAudio.CheckWorld();
+		if (!worldKnown && worldPoll == null){
+			worldPoll = StartCoroutine(checkWorldState());
+		}
 	}
 
 	private IEnumerator checkWorldState(){
-		// Waits three seconds before asking the sequencer to check the world again.
-		yield return new WaitForSeconds(3);
-		sequencerPersistentAudio.CheckWorld();
+		// Asks the sequencer to check the world every three seconds until it reports one.
+		while (!worldKnown){
+			yield return new WaitForSeconds(3);
+			sequencerPersistentAudio.CheckWorld();
+		}
+		worldPoll = null;
 	}
 
 	private void OnDisable(){
 		SequencerPersistentAudio.SequencerAudioChangeWorldEvent -= new SequencerPersistentAudio.SequencerAudioChangeWorldEventHandler(SequencerPersistentAudio_SequencerAudioChangeWorldEvent);
 		SequencerPersistentAudio.SequencerAudioChangeSourceNumEvent -= new SequencerPersistentAudio.SequencerAudioChangeSourceNumEventHandler(SequencerPersistentAudio_SequencerAudioChangeSourceNumEvent);
+		// Disabling the component does not stop its coroutines, so stop the world poll here.
+		if (worldPoll != null){
+			StopCoroutine(worldPoll);
+			worldPoll = null;
+		}
 	}
 
 	private void SequencerPersistentAudio_SequencerAudioChangeWorldEvent(SequencerLevelCluster.ClusterEnum world){
@@ -44,6 +69,7 @@
 		// receive.
 		worldDanceMap = Worlds.Find((item)=>{return item.World == world;});
 		currentWorld = world;
+		worldKnown = true;
 		foreach (var target in DanceTargets)
 		{
 			target.ChangeDance(currentWorld, worldDanceMap);
@@ -56,8 +82,10 @@
 		foreach (var target in DanceTargets)
 		{
 			target.ChangeFaceRender(currentAudioSourceCount);
-			// Until a world event arrives, this passes the default world and a null mapping.
-			target.ChangeDance(currentWorld, worldDanceMap);
+			// Until a world event arrives there is no dance to apply; the world poll keeps asking.
+			if (worldKnown){
+				target.ChangeDance(currentWorld, worldDanceMap);
+			}
 		}
 	}
 }
